The card part of the player's deck-out sequence always takes the same time: one second for the pull and half a second for the throw. A battle that wants a brisker or slower finish cannot ask for it. Let whoever creates the sequence choose how long the card motion lasts relative to normal, with the tint and hiding staying in step. Anyone who doesn't choose should get today's timing.

The card part of this sequence has two legs. In the first, a move and a rotation each run with a time of 1.0f, and WaitVfx.Create(1f) holds the next step back. In the second, another move and rotation plus the red TweenColor run for 0.5f, and WaitVfx.Create(0.5f) comes before card.SetActive(false). All of these numbers are literals and the constructor accepts only the player and the battle manager, so whoever builds the sequence has no say in its pace.

The literals also explain why this can't be solved by adjusting one number. Each leg's duration is written once per tween and again in the wait after it, and nothing but the matching values ties them together. If only the tweens were shortened, the card would sit still until the wait ran out; if only the waits were, the second leg would start over an unfinished pull and the card would vanish mid-flight. So I want one duration per leg, computed once in the constructor and used by every tween and wait of that leg. The captured local card already passes between these lambdas the same way, so two more locals fit in naturally.

For the option itself I prefer a multiplier on the normal durations to two separate times. The legs keep their two-to-one proportion, and the caller needn't know the base values, which become named constants. A simple fast/normal flag would be smaller, but it would force me to invent the fast speed here. I make the multiplier the last constructor parameter with a default of 1f, so code that passes just the player and the manager still compiles. Positions, rotations and easing remain as they are, because only the pace is in question. The sound that starts with the pull isn't stretched either, so at an extreme multiplier it will no longer line up with the motion.

With the default, the legs come to 1f and 0.5f, exactly the present values, and the card is hidden after about 1.5 seconds of waiting. With 0.5f, the pull and its wait take 0.5 seconds, the throw, tint and second wait take 0.25, and the card is hidden after about 0.75 seconds; today no argument can bring that about. With 2f the same steps take 2 seconds and 1 second. Zero or a negative number makes no sense as a duration multiplier, so the parameter's description says it must be greater than zero; I don't quietly replace such a value, since that would hide a caller's mistake.

The values must stay floats when they are boxed into iTween.Hash, as the literals are now, because iTween probably unboxes the time as a float; float constants and locals take care of that. Two comments state fixed times, the header and the one on the second leg, so both need to allow for the multiplier. A test should pin down that omitting the argument gives waits of 1 and 0.5 seconds, and that at 0.5f the tweens and waits of each leg shrink together, with the card hidden only after the second leg's wait.

@@ -3,7 +3,8 @@
  * the card at index GetMaxDeckCount in the player's holder is pulled forward for 1 s, then moved
  * off toward the upper side and tinted red over 0.5 s, then hidden. In the second, the deck-out
  * effect plays at the player's class card, turned +40 degrees on z, and the camera shakes for 0.5
- * s. The card is shared between steps through a captured local.
+ * s. The card is shared between steps through a captured local. The 1 s and 0.5 s of the card
+ * motion are the normal durations; the creator can scale both with cardDurationRate.
  */
 using UnityEngine;
 
@@ -17,10 +18,19 @@
 		private BattlePlayer _battlePlayer;
 		private BattleManagerBase _battleMgr;
 
-		public PlayerDeckOutVfx(BattlePlayer battlePlayer, BattleManagerBase battleMgr)
+		// Normal durations of the two legs of the card motion, in seconds.
+		private const float CARD_PULL_TIME = 1.0f;
+		private const float CARD_THROW_TIME = 0.5f;
+
+		/// <param name="cardDurationRate">カード移動時間の倍率 (1 で通常、0 より大きい値を指定)</param>
+		public PlayerDeckOutVfx(BattlePlayer battlePlayer, BattleManagerBase battleMgr, float cardDurationRate = 1f)
 		{
 			_battlePlayer = battlePlayer;
 			_battleMgr = battleMgr;
+
+			// Each leg's tweens and the wait after them share one duration.
+			float pullTime = CARD_PULL_TIME * cardDurationRate;
+			float throwTime = CARD_THROW_TIME * cardDurationRate;
 
 			// デッキにカードを入れる演出
 			GameObject card = null;
@@ -35,19 +45,19 @@
 					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_CMN_CLASS_DECKOUT_1);
 					card.transform.parent = _battleMgr.BtlContainer.transform; // カード生成元のコンテナから BtlContainer に移動
 					MotionUtils.SetLayerAll(card.gameObject, 31);
-					iTween.MoveTo(card.gameObject, iTween.Hash("position", new Vector3(180.0f, -100f, -500f), "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-					iTween.RotateTo(card.gameObject, iTween.Hash("rotation", new Vector3(-10f, 0f, 0f), "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+					iTween.MoveTo(card.gameObject, iTween.Hash("position", new Vector3(180.0f, -100f, -500f), "time", pullTime, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+					iTween.RotateTo(card.gameObject, iTween.Hash("rotation", new Vector3(-10f, 0f, 0f), "time", pullTime, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
 				}),
-				WaitVfx.Create(1f),
+				WaitVfx.Create(pullTime),
 				InstantVfx.Create(() =>
 				{
-					// This second leg lasts 0.5 s, which matches the wait before the card is
+					// This second leg lasts throwTime, which matches the wait before the card is
 					// hidden; its target and z rotation differ from the opponent's version.
-					iTween.MoveTo(card.gameObject, iTween.Hash("position", new Vector3(500f, 50f, -200f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
-					iTween.RotateTo(card.gameObject, iTween.Hash("rotation", new Vector3(-10f, 0f, -40f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
-					TweenColor.Begin(card.gameObject, 0.5f, Color.red);
+					iTween.MoveTo(card.gameObject, iTween.Hash("position", new Vector3(500f, 50f, -200f), "time", throwTime, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
+					iTween.RotateTo(card.gameObject, iTween.Hash("rotation", new Vector3(-10f, 0f, -40f), "time", throwTime, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
+					TweenColor.Begin(card.gameObject, throwTime, Color.red);
 				}),
-				WaitVfx.Create(0.5f),
+				WaitVfx.Create(throwTime),
 				InstantVfx.Create(() =>
 				{
 					card.SetActive(false);
